When a cursor texture cannot be built, the pointer misbehaves. A type that failed during startup is ignored when requested, so the pointer keeps whatever image it had before and can mislead the player. A failed rebuild of the Attack cursor on a role update discards the working one without logging anything. A role update that arrives while cursors are still loading can also abort the loading. A missing cursor should show as Normal, or as the system pointer if Normal is missing too. A failed rebuild should keep the existing cursor, and every failure should be logged with what will be shown instead.

There are two places where a cursor texture is built, and they treat failure differently. The startup loop checks the result of CreateCursorTexture, logs an error naming the type and leaves it out of m_CursorSpDict. OnRoleUpdate assigns the result straight into the Attack entry with no check. The same failure is therefore reported in one place and swallowed in the other, and in the second it also overwrites a texture that was working.

The effect at display time differs as well. SetCursor applies a texture only if the dictionary has a key for the type, and otherwise does nothing. Doing nothing is not neutral, because the pointer keeps its previous image. Suppose KeyGold failed at startup and the pointer last showed Attack. A request for KeyGold leaves Attack on screen, so the player sees an attack cursor over something that calls for a key. After a failed role update the Attack key exists with a null value, so SetCursor passes null to Unity and the system pointer appears.

The startup loop has a further weakness. It uses Add and yields after every type. If a role update lands during one of those yields, before the loop reaches Attack, the key is already there and Add throws ArgumentException. The coroutine then stops before its SetCursor(CursorType.Normal) call. This depends on when the role data arrives, and I have to assume that overlap is possible, since nothing in these lines prevents it.

I want one routine that builds a texture, stores it with the indexer if it is valid and otherwise leaves the dictionary alone. Both the loop and OnRoleUpdate can go through it. Copying the null check into OnRoleUpdate would cure the silent overwrite, but it would leave two copies of the error text and the Add problem. With the indexer, a role update in the middle of loading is harmless: the loop simply builds Attack again and replaces the entry, or keeps it if that build fails.

The fallback belongs in SetCursor, because every request passes through it. The method already turns a non-Normal request into a Normal one while the loading screen is up, so a missing type can recurse in the same way. With the KeyGold example, the pointer now changes from Attack to Normal. If Normal has no texture either, I pass null to Cursor.SetCursor, which gives the system pointer. Only a non-Normal type recurses, so the recursion cannot loop. I considered filling the missing entries with the Normal texture while loading, but then a failed type would look like a loaded one and the log could no longer tell them apart.

The log should say what the player will see. I keep the existing opening, 加载光标 plus the type plus 出错, and append the outcome: the old cursor is kept, Normal is used instead, or the system default is used. For a failed KeyGold with Normal loaded, the present text is 加载光标KeyGold出错 and the new one is 加载光标KeyGold出错，将使用Normal光标代替. I log only when building and not when displaying, since cursor requests probably follow pointer movement and would flood the console.

One visible shift is that a Normal request made before any texture exists now sets the system pointer instead of doing nothing. The main UI asks for Normal through OnNormal, so this can happen early, but the pointer is most likely the system one at that moment anyway. Keeping the old Attack texture after a failed rebuild assumes that the icon manager does not destroy it when it builds a new one, which still has to be checked.

A test should make CreateCursorTexture return null for chosen types. It should pin that a missing KeyGold displays Normal, that a missing Normal displays the system pointer, and that a failed role update leaves the earlier Attack texture stored and logs one error. A last case should call OnRoleUpdate between two steps of the loading coroutine and check that it still runs to the end.

@@ -4,7 +4,8 @@
  * yielding a frame after each, then sets the normal cursor and registers for changes to the Using
  * item slot. OnCell and OnNormal always record the cursor the pointer position calls for in
  * m_NextCursorType, but they apply it only while neither a drag nor an item use is active. Ending
- * a drag or removing the used item restores that recorded cursor.
+ * a drag or removing the used item restores that recorded cursor. A type whose texture could not
+ * be built is shown with the Normal cursor, or with the system pointer if that is missing too.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,16 +41,10 @@
     public IEnumerator Initalize() {
         Cursor.lockState = CursorLockMode.None;
         m_CursorSpDict.Clear();
-        // A type whose texture cannot be built is logged and left out, so SetCursor ignores
-        // requests for it.
+        // A role update may store the Attack cursor between two steps of this loop; LoadCursor
+        // replaces an entry that is already there.
         foreach(CursorType type in System.Enum.GetValues(typeof(CursorType))) {
-            Texture2D tex = TCIconManager.Instance.CreateCursorTexture(type);
-            if(tex != null) {
-                m_CursorSpDict.Add(type ,tex);
-            }
-            else {
-                Debug.LogError("加载光标" + type + "出错");
-            }
+            LoadCursor(type);
             yield return 0;
         }
         SetCursor(CursorType.Normal);
@@ -58,7 +53,9 @@
 
     /// <summary>
     /// While the loading screen is up, any non-Normal request recurses once with Normal, which
-    /// passes the first test and is applied. The hotspot is the texture's top-left corner.
+    /// passes the first test and is applied. A type without a texture falls back to Normal, and
+    /// Normal itself to the system pointer, so that no outdated cursor stays on screen. The
+    /// hotspot is the texture's top-left corner.
     /// </summary>
     private void SetCursor(CursorType type) {
         if(type != CursorType.Normal && Game.UI.UILoading.loading) {
@@ -66,6 +63,12 @@
         }
         else if(m_CursorSpDict.ContainsKey(type)) {
             Cursor.SetCursor(m_CursorSpDict[type], Vector2.zero, CursorMode.Auto);
+        }
+        else if(type != CursorType.Normal) {
+            SetCursor(CursorType.Normal);
+        }
+        else {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
     }
 
@@ -93,10 +96,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the texture for a type and adds or replaces its entry. On failure an existing entry
+    /// is kept, and the log says what will be shown for the type instead.
+    /// </summary>
+    private void LoadCursor(CursorType type) {
+        Texture2D tex = TCIconManager.Instance.CreateCursorTexture(type);
+        if(tex != null) {
+            m_CursorSpDict[type] = tex;
+            return;
+        }
+        string fallback = "将使用系统默认光标";
+        if(m_CursorSpDict.ContainsKey(type)) {
+            fallback = "保留原有光标";
+        }
+        else if(m_CursorSpDict.ContainsKey(CursorType.Normal)) {
+            fallback = "将使用" + CursorType.Normal + "光标代替";
+        }
+        Debug.LogError("加载光标" + type + "出错，" + fallback);
+    }
+
     public void OnRoleUpdate(TCPlayer player) {
-        // The indexer adds or replaces the entry, so the Attack cursor is rebuilt through the icon
-        // manager even if it failed at startup.
-        m_CursorSpDict[CursorType.Attack] = TCIconManager.Instance.CreateCursorTexture(CursorType.Attack);
+        // The Attack cursor is rebuilt through the icon manager even if it failed at startup.
+        LoadCursor(CursorType.Attack);
     }
 
     public void OnDragItem() {
